The horizontal list fails badly when its item template is not what it expects. A template whose root is a ViewCell, which is easy to copy over from a ListView, crashes with a bare cast error that names neither the control nor the item. A template selector or an empty template fails in ways just as hard to trace. If the template is assigned after the items are already bound, the list simply stays empty and gives no sign why. Template mistakes should fail with a message that names the control, the item and the fix, and the order in which the two properties are set should not matter.

Today `BuildItems` clears the stack and then loops over `ItemsSource`. For each item it runs `(View)ItemTemplate.CreateContent()`, sets the item as `BindingContext` and adds the view. Every template problem shows up inside that one loop, with nothing around it. A `ViewCell` root gives an `InvalidCastException` about `ViewCell` and `View`, with no word about which control or which item. A template whose content comes back null gets through the cast and then throws a `NullReferenceException` on the next line. A `DataTemplateSelector` probably throws from inside `CreateContent` with a message that does not point to this control at all. These exceptions come up through the `ItemsSource` property-changed callback. In practice that means they surface while a binding is being applied, far from the XAML line that caused them.

The other gap is quieter. `ItemTemplate` is an auto-property, and its comment asks that it be set before `ItemsSource` is bound. If the order is reversed, `BuildItems` sees a null template and returns with the stack empty. Setting the template afterwards triggers nothing, so the list stays blank with no error at all. The profile page looks this control up by name, so a blank category strip there would be hard to trace back to attribute order.

For the silent case I choose to remove the failure rather than report it. `ItemTemplate` gets a backing field, and its setter calls `BuildItems` when `ItemsSource` is already non-null. The other option is to throw when items arrive with no template. That would punish pages that work today: a binding can fire before a property element has been parsed, and the later template assignment would then be the fix, not the fault. Rebuilding on assignment makes the order irrelevant. A null template still leaves the list empty, exactly as now.

For the loud cases I move view creation into a small private method that takes the item and its index. It checks first for a `DataTemplateSelector` and throws an `InvalidOperationException` that says a plain `DataTemplate` is needed. It then calls `CreateContent` and returns the result when it is a `View`. A `Cell` of any kind gets a message naming the actual cell type, the item index and the item's type name, and says the root must be a View such as a Grid or StackLayout. Anything else, including null, gets the same shape of message, with "nothing" in place of the type name. I keep `InvalidOperationException` because the failure lies in how the control is set up, not in any argument to a single call.

I considered quietly unwrapping `ViewCell.View` instead of throwing. That would hide a real mistake, since cell-only features such as context actions would be dropped without notice, so I prefer telling the developer. I also leave alone the fact that `Children.Clear` runs before the loop. A template that throws is a programming error that should be fixed, not a state the control needs to recover from.

As an example, take three `TabsModel` items and a template rooted in a `ViewCell`. The current lines throw `InvalidCastException` on item 0. The new lines throw "HorizontalList.ItemTemplate produced a ViewCell for item 0 (TabsModel); the template root must be a View such as a Grid or StackLayout, not a Cell." Second example: `ItemsSource` is bound to those three items while `ItemTemplate` is still null, and a `StackLayout` template is assigned after that. Today the strip shows zero children for good. With the change, the assignment rebuilds it with three children, each carrying its own tab as `BindingContext`.

The index counts positions in the enumeration, starting at 0. A null item is reported as "null" rather than crashing the message. The message is built with `nameof`, so it follows any renaming. I need `using System;` for `InvalidOperationException`. The class summary gets a mention that a new template rebuilds too, and the `ItemTemplate` comment stops asking for a particular order and says what the template must be instead. Lookup by name and `ScrollToSelectedItem` are untouched, and valid templates build exactly the same views in the same order.

Tests should pin down several things: a `ViewCell` root throws `InvalidOperationException` naming the item index and type; a template returning null reports "nothing"; a `DataTemplateSelector` is refused with its own message; assigning a template after `ItemsSource` yields one child per item; and a valid template still produces children whose binding contexts match the items in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 using HRMSApp.Models;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// A scrolling row (or column) with one view per item of ItemsSource, built from ItemTemplate
-    /// with the item as its BindingContext. A new ItemsSource rebuilds the views.
+    /// with the item as its BindingContext. A new ItemsSource or ItemTemplate rebuilds the views.
     /// </summary>
     public class HorizontalList : ScrollView
     {
@@ -28,10 +29,22 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        private DataTemplate _itemTemplate;
+
         /// <summary>
-        /// Set once in XAML, before ItemsSource is bound.
+        /// The template for each item. Its root must be a View, not a Cell, and a
+        /// DataTemplateSelector is not supported. Setting it after ItemsSource rebuilds the views.
         /// </summary>
-        public DataTemplate ItemTemplate { get; set; }
+        public DataTemplate ItemTemplate
+        {
+            get => _itemTemplate;
+            set
+            {
+                _itemTemplate = value;
+                if (ItemsSource != null)
+                    BuildItems();
+            }
+        }
 
         public StackOrientation ListOrientation
         {
@@ -60,12 +73,32 @@
             if (ItemsSource == null || ItemTemplate == null)
                 return;
 
+            var index = 0;
             foreach (var item in ItemsSource)
             {
-                var view = (View)ItemTemplate.CreateContent();
+                var view = CreateItemView(item, index++);
                 view.BindingContext = item;
                 _itemsLayout.Children.Add(view);
             }
         }
+
+        private View CreateItemView(object item, int index)
+        {
+            if (ItemTemplate is DataTemplateSelector)
+                throw new InvalidOperationException(
+                    $"{nameof(HorizontalList)}.{nameof(ItemTemplate)} is a DataTemplateSelector, which is not supported; use a plain DataTemplate.");
+
+            var content = ItemTemplate.CreateContent();
+            if (content is View view)
+                return view;
+
+            var itemType = item?.GetType().Name ?? "null";
+            if (content is Cell)
+                throw new InvalidOperationException(
+                    $"{nameof(HorizontalList)}.{nameof(ItemTemplate)} produced a {content.GetType().Name} for item {index} ({itemType}); the template root must be a View such as a Grid or StackLayout, not a Cell.");
+
+            throw new InvalidOperationException(
+                $"{nameof(HorizontalList)}.{nameof(ItemTemplate)} produced {content?.GetType().Name ?? "nothing"} for item {index} ({itemType}); the template root must be a View.");
+        }
     }
 }
